The left-column settings page picks between the leftclassvisible and leftclass2visible flags in four separate places. Two are where the checkbox lists are loaded and two are where they are saved. A comment even warns that these places "must stay in step". On top of that, every checkbox list is bound with the same four lines, and every save loop turns the tick into 1 or 0 with its own ten-line if/else. Please tidy this so that the column choice and the list binding each live in one place. The SQL the page runs and the values it stores must stay exactly as they are.

The page has two jobs. DataList1_ItemDataBound fills each item's checkbox list and ticks the entries whose flag is set. isok_oncommand writes the ticks back. For second-level items (isclasstype "2") and attribute items (isclasstype "0"), the flag column depends on how the page was opened. When theclasstype.Text is "1", the page reads and writes leftclassvisible. Otherwise it uses leftclass2visible. That decision is written out as a full if/else four times: twice when loading, against lanvoza_type3 and lanvoza_goodstableSelect, and twice when saving, against the same tables. In each pair the two SQL strings differ only in the column name.

The comment above the isclasstype "2" branch of ItemDataBound names the weakness itself. It says isok_oncommand "makes the same choice, so the two must stay in step". A later change to one branch, such as a third view or a renamed column, could easily miss its twin. The page would then display one flag and save another, and nothing would flag the mismatch. The cause is that the rule "typeid view means leftclassvisible, type2id view means leftclass2visible" has no single home.

The other duplication is mechanical. Every case in ItemDataBound ends with the same four assignments on classtype2: DataTextField, DataValueField set to "id", DataSource set to ds, then DataBind. Only the text field changes: "goodstype2", "goodstype3" or "thevalue". In isok_oncommand, each of the three foreach loops opens by declaring int isok and then spends ten lines of if/else setting it to 1 or 0 from l.Selected.

I plan two small private helpers, placed just after the designer region. The first, visiblecolumn, returns "leftclassvisible" when theclasstype.Text is "1" and "leftclass2visible" otherwise. That is exactly the test the four if/else blocks use today. The second, bindchecklist, takes the CheckBoxList, the DataSet and the text field name and performs the four binding assignments. The tick conversion becomes a single ternary at the top of each loop. That needs no helper, and it keeps each loop readable on its own.

I considered one helper that builds the entire SQL statement from a table name. I rejected it because the statements differ in more than the column. The select lists, the text columns (goodstype3, thevalue) and the where columns (goodstype2id, goodstableid) all vary. A generic builder would hide more than it saves. Splicing only the column name into otherwise literal SQL keeps each query readable where it is used. I also kept the prefix switch in the isclasstype "1" save branch unchanged. Its three tables and columns do not depend on theclasstype, so they have no twin to drift from.

The strings must come out identical, and I checked that they do. Take theclasstype "1" and a second-level row with id 15. The present load runs "select id,goodstype3,leftclassvisible v1 from lanvoza_type3 where goodstype2id=15". The new code concatenates "select id,goodstype3," + "leftclassvisible" + " v1 from lanvoza_type3 where goodstype2id=" + 15, which gives the same text. Now take theclasstype "2", attribute option id 7, ticked. The present save runs "update lanvoza_goodstableSelect set leftclass2visible=1 where id=7". The new code joins "update lanvoza_goodstableSelect set " + "leftclass2visible" + "=" + 1 + " where id=" + 7, which again matches character for character.

The main-category view, opened with no query string, probably leaves theclasstype with whatever text the markup gives it. That does not matter here. In that view every row carries isclasstype 1, and neither the old nor the new code consults the column choice in that branch. When theclasstype is anything other than "1", the old else branches picked leftclass2visible, and visiblecolumn does the same. This preserves the fallback exactly rather than turning it into a stricter "2" test.

The ticking loop after the switch stays as it is. It still reads ds.Tables[0] with columns v1 and id. bindchecklist binds the same DataSet with DataValueField "id", so FindByValue sees the same values as before. The "1_", "2_" and "0_" prefixes on the main-category list are part of the selected id column itself, not of the binding, so they survive unchanged. The case with an unexpected isclasstype, where ds is a fresh empty DataSet, behaves as it does today. I am not touching it.

Several comments need mending. The comment over the isclasstype "2" load branch speaks of the two places having to stay in step. That wording stops being accurate once both places call the helper. I move the substance of the rule into a comment on visiblecolumn, which says binding and saving both ask it, and I leave a short pointer at the load site. In isok_oncommand, the comment says the column is chosen by theclasstype and matches the bind-time column because the label keeps its text across the postback. I reword it to name the helper while keeping the postback point, which remains the reason the two ends agree.

Nothing outside the page changes. visiblecolumn and bindchecklist are private. Page_Load, isok_oncommand and the control fields keep their names and signatures. The markup presumably still wires isok_oncommand to the isok buttons by name. set_leftclass still redirects here with or without typeid, and both paths render as before.

A test, or a manual check on a staging database, should cover the combinations that visiblecolumn now centralises. One check opens the page with typeid, ticks and unticks a second-level entry and an attribute option, saves, and confirms that only leftclassvisible changes in lanvoza_type3 and lanvoza_goodstableSelect. The same check should then run with type2id and confirm that only leftclass2visible moves. After a reload the ticks should reappear, which proves the load and save ends agree. The main-category view should still update leftclassvisible on lanvoza_type2 and leftclassindexvisible on the other two tables.

The result removes four if/else blocks, three copies of the binding lines and three copies of the tick conversion. The page's observable behaviour and the SQL it emits stay the same. What remains is one rule and one binding routine. The next person who adds a view or renames a flag changes a single spot, so load and save can no longer drift apart.

@@ -134,6 +134,30 @@
 		}
 		#endregion
 
+		// A page opened by typeid (theclasstype "1") shows and saves leftclassvisible on
+		// lanvoza_type3 and lanvoza_goodstableSelect; one opened by type2id uses
+		// leftclass2visible. Binding and saving both ask here, so they cannot drift apart.
+		private string visiblecolumn()
+		{
+			if(theclasstype.Text=="1")
+			{
+				return "leftclassvisible";
+			}
+			else
+			{
+				return "leftclass2visible";
+			}
+		}
+
+		// Fills an item's checkbox list from ds, showing textfield and keeping id as the value.
+		private void bindchecklist(CheckBoxList list,DataSet ds,string textfield)
+		{
+			list.DataTextField=textfield;
+			list.DataValueField="id";
+			list.DataSource=ds;
+			list.DataBind();
+		}
+
 		private void DataList1_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e) 
 		{
 			DataRowView rowv = (DataRowView)e.Item.DataItem;
@@ -164,50 +188,25 @@
 					ds.Merge(fanc.fanctiondataset("select '0_' + CONVERT(varchar(20), lanvoza_goodstableSelect.id) AS id,lanvoza_goodstableSelect.thevalue as goodstype2,lanvoza_goodstableSelect.leftclassindexvisible v1 from lanvoza_goodstableSelect  join lanvoza_goodstable on lanvoza_goodstable.id=lanvoza_goodstableSelect.goodstableid where lanvoza_goodstable.classtype=0 and lanvoza_goodstable.goodstypeid="+rowv.Row["id"]));
 					ds.Merge(fanc.fanctiondataset("select '0_' + CONVERT(varchar(20), lanvoza_goodstableSelect.id) AS id,lanvoza_goodstableSelect.thevalue as goodstype2,lanvoza_goodstableSelect.leftclassindexvisible v1 from lanvoza_goodstableSelect  join lanvoza_goodstable on lanvoza_goodstable.id=lanvoza_goodstableSelect.goodstableid join lanvoza_type2 on lanvoza_goodstable.goodstypeid=lanvoza_type2.id where lanvoza_goodstable.classtype=1 and lanvoza_type2.goodstypeid="+rowv.Row["id"]));
 
-					classtype2.DataTextField="goodstype2";
-					classtype2.DataValueField="id";
-					classtype2.DataSource=ds;
-					classtype2.DataBind();
+					bindchecklist(classtype2,ds,"goodstype2");
 
 					break;
 					
 
 				case "2": 
 					
-					// A page opened by typeid shows and saves leftclassvisible; one opened by
-					// type2id uses leftclass2visible. isok_oncommand makes the same choice, so the
-					// two must stay in step.
-					if(theclasstype.Text=="1")
-					{
-						ds=fanc.fanctiondataset("select id,goodstype3,leftclassvisible v1 from lanvoza_type3 where goodstype2id="+rowv.Row["id"]);
-					}
-					else
-					{
-						ds=fanc.fanctiondataset("select id,goodstype3,leftclass2visible v1 from lanvoza_type3 where goodstype2id="+rowv.Row["id"]);
-					}
-
-					classtype2.DataTextField="goodstype3";
-					classtype2.DataValueField="id";
-					classtype2.DataSource=ds;
-					classtype2.DataBind();
+					// The flag column follows how the page was opened; see visiblecolumn.
+					ds=fanc.fanctiondataset("select id,goodstype3,"+visiblecolumn()+" v1 from lanvoza_type3 where goodstype2id="+rowv.Row["id"]);
+
+					bindchecklist(classtype2,ds,"goodstype3");
 
 					break;
 
 				case "0":
 					
-					if(theclasstype.Text=="1")
-					{
-						ds=fanc.fanctiondataset("select id,thevalue,leftclassvisible v1 from lanvoza_goodstableSelect where goodstableid="+rowv.Row["id"]);
-					}
-					else
-					{
-						ds=fanc.fanctiondataset("select id,thevalue,leftclass2visible v1 from lanvoza_goodstableSelect where goodstableid="+rowv.Row["id"]);
-					}
-
-					classtype2.DataTextField="thevalue";
-					classtype2.DataValueField="id";
-					classtype2.DataSource=ds;
-					classtype2.DataBind();
+					ds=fanc.fanctiondataset("select id,thevalue,"+visiblecolumn()+" v1 from lanvoza_goodstableSelect where goodstableid="+rowv.Row["id"]);
+
+					bindchecklist(classtype2,ds,"thevalue");
 
 					break;
 			}
@@ -270,16 +269,7 @@
 						// box hides that entry.
 						foreach(ListItem l in classtype2.Items)
 						{
-							int isok;
-
-							if(l.Selected)
-							{
-								isok=1;
-							}
-							else
-							{
-								isok=0;
-							}
+							int isok=l.Selected ? 1 : 0;
 
 							// The two-character prefix picks the table, and the prefix is removed
 							// to get the id; "2_7" updates lanvoza_type3 id 7.
@@ -304,27 +294,11 @@
 
 						foreach(ListItem l in classtype2.Items)
 						{
-							int isok;
-
-							if(l.Selected)
-							{
-								isok=1;
-							}
-							else
-							{
-								isok=0;
-							}
-
-							// The column is chosen by theclasstype, which keeps its text across
-							// the postback, so it matches the column that was read at bind time.
-							if(theclasstype.Text=="1")
-							{
-								fanc.fanctiondatabase("update lanvoza_type3 set leftclassvisible="+isok+" where id="+int.Parse(l.Value));
-							}
-							else
-							{
-								fanc.fanctiondatabase("update lanvoza_type3 set leftclass2visible="+isok+" where id="+int.Parse(l.Value));
-							}
+							int isok=l.Selected ? 1 : 0;
+
+							// The column comes from visiblecolumn, and theclasstype keeps its text
+							// across the postback, so it matches the column that was read at bind time.
+							fanc.fanctiondatabase("update lanvoza_type3 set "+visiblecolumn()+"="+isok+" where id="+int.Parse(l.Value));
 														
 						}
 
@@ -336,25 +310,9 @@
 
 						foreach(ListItem l in classtype2.Items)
 						{
-							int isok;
-
-							if(l.Selected)
-							{
-								isok=1;
-							}
-							else
-							{
-								isok=0;
-							}
-
-							if(theclasstype.Text=="1")
-							{
-								fanc.fanctiondatabase("update lanvoza_goodstableSelect set leftclassvisible="+isok+" where id="+int.Parse(l.Value));
-							}
-							else
-							{
-								fanc.fanctiondatabase("update lanvoza_goodstableSelect set leftclass2visible="+isok+" where id="+int.Parse(l.Value));
-							}
+							int isok=l.Selected ? 1 : 0;
+
+							fanc.fanctiondatabase("update lanvoza_goodstableSelect set "+visiblecolumn()+"="+isok+" where id="+int.Parse(l.Value));
 						}
 
 
